When two of a gauge's inputs have the same name but different types, the input selector cannot tell them apart. Picking the second one gives the component input the type of the first, so the gauge is redrawn with a type the user did not choose. Opening the editor can also preselect the wrong one of the two. Picking an entry should give the component input exactly that gauge input's name and type, and the editor should open on the entry matching the current name and type. Where names are unique, behaviour should stay as it is.

The selector fills each combo box with gauge input names as plain strings and from then on works only with the name. The TwoWay binding on SelectedItem writes the chosen string into the copy's Name, and OnSelectionChanged then walks gaugeInputs looking for an entry with that name so it can copy Type.Category and Type.Name. Which row the user clicked is lost as soon as it has been reduced to a string.

That is fine while every name is unique, but nothing in these lines requires it. The handler stops at the first gauge input whose name equals input.Name, so any later one with the same name can never supply its type. The box offers two rows, and one of them does something other than what it stands for.

The initial selection has the mirror image of the problem. The fill loop sets SelectedIndex whenever the names match and does not stop, so with duplicates the last match is the one it leaves selected before the binding is attached. The handler prefers the first match and the loop prefers the last, and neither looks at the type that the component input already has.

Take a gauge with two inputs named Speed, the first with category Air and the second with category Ground. The user picks the second row. Today the binding writes "Speed" into the copy, the handler's loop matches at index 0, and the copy ends up as Speed with category Air. With the new handler the picked row carries the second gauge input itself, so the copy becomes Speed with category Ground, along with that input's type name.

Now open the editor on a component input that is already Speed with the first input's category and type name. The present loop sets SelectedIndex to 0 and then to 1, which points at the Ground row. The new lookup compares name, category and type name, finds a full match at index 0 and returns it, so the box opens on the Air row. If the component input holds the second type instead, the lookup remembers index 0 as a name match, carries on, and returns 1.

The smallest conceivable repair is to keep the strings and have the handler use comboBox.SelectedIndex as an index into gaugeInputs. I don't trust that with equal strings in the list. A selector has to relate the selected item back to a position, and two equal strings are the case where that is ambiguous; how well it copes probably depends on the framework version. The SelectedItem binding would make it worse, since it pushes a bare string at the control and leaves it to find a row.

So I make each row an object of its own: a ComboBoxItem whose Content is the name and whose Tag is the gauge input. ComboBoxItem instances are compared by reference, so two rows showing the same text remain two different items. The handler reads the gauge input straight from the selected row, and there is no second search that could disagree with the first. Using a Tag also fits the code, because the combo box already uses its own Tag to remember the component input's index.

Adding the gauge inputs directly and setting DisplayMemberPath to Name is another option, but it relies on Input not treating equal names as equality, and it clashes with any ItemTemplate that ComboBoxStyle might set. Appending the type to the visible text would help users tell the rows apart, but that changes what the list shows for everyone, and it would not by itself correct what the handler copies. I leave the text alone.

Once the items are no longer strings, the binding cannot stay, because it would try to exchange a ComboBoxItem with a name. The handler therefore assigns Name itself, next to the two type fields. The TwoWay binding already needs Name to be writable, so a direct assignment asks nothing new of Input. It also puts the whole update in one place, instead of depending on the binding having run before the handler. With the binding gone, Selector and Binding are no longer used here, so their two using directives go too; a build will confirm that nothing else needs them.

For the initial selection I want a full match to win, with a match on name alone as the fallback. The fallback matters: the component input may hold a type that no longer agrees with the gauge input of the same name, and today such an input still opens with its name selected. Where several share the name and none matches the type, I take the first, which is the one the handler's name search settles on today. With a single name match the result is the same row as now, whatever the type says.

An input with a null name, or a name no gauge input has, yields -1, and assigning that to SelectedIndex leaves the box empty, as it is meant to be today. The copy keeps whatever name it had, since nothing writes to it until the user picks something. The subscription still comes after the initial selection, so opening the editor does not run the handler. If the handler ever runs with nothing selected, it changes nothing on the copy but still calls propertyChangedDelegate, so the redraw is kept. One corner does shift: picking a gauge input that has no name now takes its type along with the null name, whereas today the type is skipped. That follows from a pick meaning the whole gauge input.

Seen from outside, little moves. The program constructs this property with "Inputs" for both the property name and the friendly name, and that call is untouched, as are the signatures of AddUIControls and OnSelectionChanged. What I cannot settle from here is how a component later finds its gauge input when drawing. If it goes by name alone, duplicates would probably stay ambiguous there, which is worth checking separately; the editor should record the right type in any case.

A test should use two gauge inputs with one name and different types, select each row in turn, and check that the copy takes that row's category and type name. It should also open the editor on a component input of each type and check the selected index is 0 and 1 respectively. Three further cases hold the rest in place: a unique name with a differing type still gets selected, an unknown or null name gives no selection, and picking a row calls the delegate once.

@@ -1,16 +1,14 @@
 /*
  * Lets the user choose, for each input a component has, which of its owner gauge's inputs it uses.
  * InitializeFrom clones the component's inputs so edits stay on copies, and AddUIControls gives
- * each copy a combo box listing the gauge's input names. A selection writes the name into the copy
- * through the binding, then copies the matching gauge input's type category and name. ApplyTo
+ * each copy a combo box listing the gauge's input names. A selection copies the name, type category
+ * and type name of the very gauge input picked, even when several share a name. ApplyTo
  * clones the edited copies back into the component's list by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows;
-using System.Windows.Data;
 
 namespace WelriRa.Property
 {
@@ -25,6 +23,10 @@
         /// Labels for the inputs, read from the component's InputNames and matched by index.
         /// </summary>
         IList<String> inputNames;
+        /// <summary>
+        /// Inputs of the owner gauge, in the order the combo boxes list them. Their names are not
+        /// assumed to be unique.
+        /// </summary>
         IList<Input> gaugeInputs;
 
         public InputProperty(String propertyName, String friendlyName) :
@@ -61,6 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the gauge input that a component input refers to. A gauge input whose type matches
+        /// as well wins over one that shares only the name; failing that, the first with the name
+        /// is used.
+        /// </summary>
+        /// <returns>Index into gaugeInputs, or -1 when no gauge input has the name.</returns>
+        private int FindGaugeInputIndex(Input input)
+        {
+            int nameMatch = -1;
+            if (input.Name == null)
+            {
+                return nameMatch;
+            }
+            for (int i = 0; i < gaugeInputs.Count; i++)
+            {
+                Input gaugeInput = gaugeInputs[i];
+                if (!input.Name.Equals(gaugeInput.Name))
+                {
+                    continue;
+                }
+                if (Object.Equals(input.Type.Category, gaugeInput.Type.Category) &&
+                    Object.Equals(input.Type.Name, gaugeInput.Type.Name))
+                {
+                    return i;
+                }
+                if (nameMatch < 0)
+                {
+                    nameMatch = i;
+                }
+            }
+            return nameMatch;
+        }
+
         public override void AddUIControls(StackPanel stackPanel, PropertyChangedDelegate propertyChangedDelegate)
         {
             this.propertyChangedDelegate = propertyChangedDelegate;
@@ -86,23 +121,16 @@
                 comboBox.VerticalAlignment = VerticalAlignment.Center;
                 foreach (Input gaugeInput in this.gaugeInputs)
                 {
-                    // Add the gauge input and select it if it is the current one
-                    comboBox.Items.Add(gaugeInput.Name);
-                    // Selects the item just added when names match; an input with a null name or
-                    // no matching gauge input starts with no selection.
-                    if (inputName.Name != null && inputName.Name.Equals(gaugeInput.Name))
-                    {
-                        comboBox.SelectedIndex = comboBox.Items.Count - 1;
-                    }
+                    // Each entry is an object of its own that carries its gauge input, so entries
+                    // showing the same name stay distinct.
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = gaugeInput.Name;
+                    item.Tag = gaugeInput;
+                    comboBox.Items.Add(item);
                 }
-                // The TwoWay binding writes the chosen gauge input name into the copy's Name as
-                // soon as the selection changes.
-                Binding binding = new Binding();
-                binding.Source = inputName;
-                binding.Path = new System.Windows.PropertyPath("Name");
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                binding.Mode = BindingMode.TwoWay;
-                comboBox.SetBinding(Selector.SelectedItemProperty, binding);
+                // Select the current gauge input; an input with a null name or no matching gauge
+                // input gets -1 and starts with no selection.
+                comboBox.SelectedIndex = FindGaugeInputIndex(inputName);
                 // Subscribed after the initial selection is set, so filling the box does not run
                 // the handler.
                 comboBox.SelectionChanged += OnSelectionChanged;
@@ -116,20 +144,15 @@
             // Get a reference to the component's input
             ComboBox comboBox = sender as ComboBox;
             Input input = inputs[(int)comboBox.Tag];
-            // From the gauge's inputs find the corresponding category
-            if (input.Name != null)
+            // The selected entry carries the gauge input it stands for; with nothing selected the
+            // copy stays as it was, but the redraw below still runs.
+            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+            if (item != null)
             {
-                // Looks up the gauge input by the new name the binding has written; with no match
-                // the type stays as it was, but the redraw below still runs.
-                foreach (Input gaugeInput in gaugeInputs)
-                {
-                    if (input.Name.Equals(gaugeInput.Name))
-                    {
-                        input.Type.Category = gaugeInput.Type.Category;
-                        input.Type.Name = gaugeInput.Type.Name;
-                        break;
-                    }
-                }
+                Input gaugeInput = (Input)item.Tag;
+                input.Name = gaugeInput.Name;
+                input.Type.Category = gaugeInput.Type.Category;
+                input.Type.Name = gaugeInput.Type.Name;
             }
             propertyChangedDelegate();   // Redraw the gauge
         }
